GetAssetKeywords loses keywords when an asset's first keyword slot is empty. If KWID1 is null, the method reports OK with no keywords, even when KWID2 to KWID5 hold valid IDs, so the caller cannot tell such an asset from one without keywords. Any filled slot should count, whichever slots around it are empty. Keywords should still come back in slot order, with an ID that has no Keyword row skipped and an ID held in two slots returned twice. An asset with all five slots empty should still give OK and no keywords, without a query.

The method treats KWID1 as a gate for all five slots. Its first test is _asset.KWID1.IsNull, and when that is true it sets ReturnCode.OK and does nothing else. KWID2 to KWID5 are read only in the else branch, so their content has no influence on an asset whose first slot is empty. Nothing in the result hints that something was left out, because OK is also the answer for an asset that really has no keywords.

The gate only makes sense if slots are always filled from the first one upwards without gaps. The method itself does not believe that: in the else branch it tests each of KWID2 to KWID5 for null separately, and its own comment gives KWID1=7, KWID2 null and KWID3=9 as an example. A gap in the middle is therefore an expected state, and a gap at the front is the one position that is handled wrongly. An asset probably gets into that state when its first keyword is cleared and the others are not shifted down, but I would have to check the code that writes the slots to be sure.

Take an asset with KWID1 null, KWID2=9 and the remaining slots null. Under the present lines the first condition is true, the code becomes OK and keyword 9 is never looked up. Under the new lines the set slots are collected first, which gives one entry, so the query text ends in WHERE ID IN (9). If the Keyword table has a row with ID 9, that keyword is added to the list and the code is OK.

For comparison, take KWID1=7, KWID2 null and KWID3=9. Today the text is built as 7 followed by ", 9", which gives WHERE ID IN (7, 9). The new lines join the IDs of the set slots with the same ", " separator and produce exactly the same text. If the database returns row 9 before row 7, both versions still add 7 first and 9 second, because the order comes from the slots and not from the rows.

The smallest conceivable repair is to widen the first condition so that it checks all five slots for null. That is not enough on its own, because the text building relies on the gate as well. KWID1 is written without a comma and every later slot adds its own leading ", ". With KWID1 null and KWID2=9 the text would become IN (, 9), which is invalid SQL, so the lookup would fail instead of returning the keyword.

I could keep the five separate tests and track whether a comma is needed, but then the rule about which slots count would be spelled out three times: in the gate, in the text and in the matching. The cause of this bug is that the gate and the later tests disagree about that rule. I prefer to decide it once, at the top, and let the other two steps work from the outcome.

So I put the five slots into an array in slot order, keep those whose IsNull is false and store them as keywordSlots. The early exit then tests whether keywordSlots is empty. The ID text is a join over keywordSlots, and the matching is one loop over keywordSlots in place of five copies of the same search. A slot that counts for one step now counts for all of them, whatever its position.

I let the compiler infer the element type by using var and an implicitly typed array. The method only relies on IsNull and Value of each slot, and that is all the new lines use too. Writing out a concrete list type such as int would add an assumption about what Value returns, and the fix has no need for it. The one thing this does require is that the five properties share a type, which is almost certainly so given that they are used identically.

The all-empty case has to stay as it is. With every slot null, keywordSlots has a count of 0, and the method takes the same branch as before: it sets OK and runs no lookup. This branch also matters for correctness, because without it an empty join would produce IN (), which is invalid SQL. The check on the count therefore guards the query as well as saving a call.

The matching keeps its current behaviour for unusual data. Each slot searches the returned rows linearly and stops at the first row whose ID equals the slot's value. An ID without a row in the table matches nothing and is skipped. If KWID1 and KWID2 both hold 7, the text contains 7 twice and the same keyword object is added twice, as happens now. Removing duplicates might look tidy, but it would alter results that nobody has asked to change.

There is one visible consequence besides the extra keywords. An asset with an empty first slot and a filled later one now goes to the database, where it did not before. If that lookup fails, ReturnCode is not set to OK and the list stays empty, exactly as for any other asset with keywords. Such an asset could therefore now report a failure where it used to report OK, which is the honest answer when its keywords could not be read.

On the calling side, the logic layer's asset class passes its data object to GetAssetKeywords and keeps the result as a ReturnCodeGeneric holding a list of IDAKeyword. The signature and the result type do not change, so that call compiles as it is. It simply receives keywords that were missing before. Whether the display code above it assumes that the first list entry belongs to KWID1 still has to be checked, although that assumption already fails today when KWID1 holds an ID with no row.

The comments need to follow the behaviour. The one that describes slot 1 as the gate and the one that explains why KWID1 is written without a comma both become false. The note on the matching speaks of each slot in general and has to say that only set slots take part. The remark beside the final OK mentions loops in the plural for the slots, and it should now refer to a single loop. The method summary should also state that empty slots are skipped wherever they occur, since that is the point callers care about.

A test should pin down the front gap first: KWID1 null, KWID2=9 and an existing row 9 must give OK and a list with that one keyword. A second case with KWID1 null, KWID3=9 and KWID5=4 should return 9 and then 4, which proves that the order follows the slots. The all-null asset should give OK, an empty list and no lookup. The case 7, null, 9 should keep its order, and an ID held in two slots should still appear twice.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Builds the asset's keyword list from its five keyword slots, KWID1 to KWID5, and returns
-        /// the keywords in slot order rather than in the order the database returns them.
+        /// the keywords in slot order rather than in the order the database returns them. Null
+        /// slots are skipped wherever they occur, including the first one.
         /// </summary>
         public ReturnCodeGeneric<List<IDAKeyword>> GetAssetKeywords(IDAAsset _asset)
         {
@@ -38,39 +39,31 @@
             
             try
             {
-                // Slot 1 acts as the gate: when KWID1 is null the result is OK with an empty list,
-                // and slots 2 to 5 are not looked at.
-                if (_asset.KWID1.IsNull)
+                // Collects the slots that are set, in slot order. Each slot can be null
+                // independently of the others, so a null KWID1 says nothing about KWID2 to KWID5.
+                // The query text and the matching below both work from this list only.
+                var keywordSlots = new[]
+                {
+                    _asset.KWID1,
+                    _asset.KWID2,
+                    _asset.KWID3,
+                    _asset.KWID4,
+                    _asset.KWID5
+                }.Where(slot => !slot.IsNull).ToList();
+
+                // When no slot is set, the result is OK with an empty list and no query is run.
+                if (keywordSlots.Count == 0)
                 {
                     result.ReturnCode = ReturnCode.OK;
                 }
                 else
                 {
-                    // Because KWID1 is known to be set here, it is written first without a comma,
-                    // and each later non-null slot adds ", id". For example, KWID1=7, KWID2 null
-                    // and KWID3=9 give "... WHERE ID IN (7, 9)".
+                    // The IDs of the set slots are joined as text. For example, KWID1=7, KWID2
+                    // null and KWID3=9 give "... WHERE ID IN (7, 9)", and KWID1 null with KWID2=9
+                    // gives "... WHERE ID IN (9)".
                     string keywordIDs = "SELECT * FROM Keyword WHERE ID IN (";
 
-                    if (!_asset.KWID1.IsNull)
-                    {
-                        keywordIDs += _asset.KWID1.Value.ToString();
-                    }
-                    if (!_asset.KWID2.IsNull)
-                    {
-                        keywordIDs += ", " + _asset.KWID2.Value.ToString();
-                    }
-                    if (!_asset.KWID3.IsNull)
-                    {
-                        keywordIDs += ", " + _asset.KWID3.Value.ToString();
-                    }
-                    if (!_asset.KWID4.IsNull)
-                    {
-                        keywordIDs += ", " + _asset.KWID4.Value.ToString();
-                    }
-                    if (!_asset.KWID5.IsNull)
-                    {
-                        keywordIDs += ", " + _asset.KWID5.Value.ToString();
-                    }
+                    keywordIDs += string.Join(", ", keywordSlots.Select(slot => slot.Value.ToString()));
                     
                     keywordIDs += ")";
 
@@ -82,15 +75,15 @@
                     // failure the list stays empty and ReturnCode is not set to OK here.
                     if (retSelect)
                     {
-                        // Each slot is matched by a linear search over the returned rows and stops
-                        // at the first hit, which fixes the output order to KWID1..KWID5. An ID
-                        // with no row is skipped, and an ID repeated in two slots adds the same
+                        // Each set slot is matched by a linear search over the returned rows and
+                        // stops at the first hit, which fixes the output order to KWID1..KWID5. An
+                        // ID with no row is skipped, and an ID repeated in two slots adds the same
                         // keyword twice.
-                        if (!_asset.KWID1.IsNull)
+                        foreach (var slot in keywordSlots)
                         {
                             for (int i = 0; i < retSelect.ReturnValue.Count; ++i)
                             {
-                                if (retSelect.ReturnValue[i].ID.Value == _asset.KWID1.Value)
+                                if (retSelect.ReturnValue[i].ID.Value == slot.Value)
                                 {
                                     result.ReturnValue.Add(retSelect.ReturnValue[i]);
                                     break;
@@ -98,56 +91,8 @@
                             }                        
                         }
 
-                        if (!_asset.KWID2.IsNull)
-                        {
-                            for (int i = 0; i < retSelect.ReturnValue.Count; ++i)
-                            {
-                                if (retSelect.ReturnValue[i].ID.Value == _asset.KWID2.Value)
-                                {
-                                    result.ReturnValue.Add(retSelect.ReturnValue[i]);
-                                    break;
-                                }
-                            } 
-                        }
-
-                        if (!_asset.KWID3.IsNull)
-                        {
-                            for (int i = 0; i < retSelect.ReturnValue.Count; ++i)
-                            {
-                                if (retSelect.ReturnValue[i].ID.Value == _asset.KWID3.Value)
-                                {
-                                    result.ReturnValue.Add(retSelect.ReturnValue[i]);
-                                    break;
-                                }
-                            } 
-                        }
-
-                        if (!_asset.KWID4.IsNull)
-                        {
-                            for (int i = 0; i < retSelect.ReturnValue.Count; ++i)
-                            {
-                                if (retSelect.ReturnValue[i].ID.Value == _asset.KWID4.Value)
-                                {
-                                    result.ReturnValue.Add(retSelect.ReturnValue[i]);
-                                    break;
-                                }
-                            } 
-                        }
-
-                        if (!_asset.KWID5.IsNull)
-                        {
-                            for (int i = 0; i < retSelect.ReturnValue.Count; ++i)
-                            {
-                                if (retSelect.ReturnValue[i].ID.Value == _asset.KWID5.Value)
-                                {
-                                    result.ReturnValue.Add(retSelect.ReturnValue[i]);
-                                    break;
-                                }
-                            } 
-                        }
-
-                        // OK is set only after every slot has been matched. An exception thrown in
-                        // the loops skips this line and leaves a partly filled list.
+                        // OK is set only after every set slot has been processed. An exception
+                        // thrown in the loop skips this line and leaves a partly filled list.
                         result.ReturnCode = ReturnCode.OK;
                     }
                 }
